After a reboot, the version-confirm list for a card reader is rebuilt from the stored entries. The entries are grouped by where they sit in the list, not by the serial they carry. When entries from two terminals are interleaved, or a terminal has only one entry, the dates end up under the wrong terminal or are silently dropped. That can wipe out another terminal's record completely. The stored list should keep every terminal's entries under their own serial, and should never lose or reassign another terminal's dates. This terminal must still end up with both an OS date and an MPI date.

PerformNextFlow reads Settings.Default.VersionConfirmDate. Each entry decrypts to serial,fileType,date. Today the loop writes every file type and date into one shared _dictTerminalFileValue, whatever the serial. Once that dictionary holds two distinct types, it is filed in _dictReadFileValues under the serial of whichever entry happened to complete it, and a fresh dictionary is started. The grouping therefore rests entirely on storage order. It only works if each terminal's two entries sit next to each other and nothing else is ever written.

That assumption breaks easily. A repeated type overwrites and keeps the count at one, so the next entry from another terminal joins the same group. Say the list holds A,OS,d1 then B,OS,d3 then A,MPI,d2 then B,MPI,d4, and this terminal is A. The first group ends up as {OS:d3, MPI:d2} filed under A, which carries B's OS date. The last entry is left alone in an incomplete group and is never written back. A's own values come from _dictReadFileValue, so A is saved correctly as OS and MPI with the current date. B, however, disappears from the setting entirely. The next time B's reader is updated, it starts from nothing.

There is a second way to lose data: the fallback taken when _dictReadFileValues is empty. Suppose the list holds only A,MPI,d2 and an OS update runs on A. No complete group exists, so the list is rewritten as A OS with the current date and A MPI with the current date. The stored MPI date d2 is replaced even though the MPI image was not touched. The comment admits this ("whatever the update type"). It follows from treating "no complete group" as "no data", while _dictReadFileValue still correctly held MPI:d2 at that point.

The cause is the same in both cases: a terminal's identity is inferred from position instead of being read from the entry. I want to key the grouping on the serial the entry itself carries. _dictReadFileValues becomes a map from serial to that serial's own file-type dictionary, created the first time the serial appears. Each entry updates only its own terminal. A repeated type for one serial still overwrites, which matches today's behaviour within a group.

I do not want to keep the count-to-two trigger and merely reset the group when the serial changes. That would still drop any terminal that has a single entry, and it would still depend on order. It would also keep the two-entry assumption baked into the reader, even though the rest of the method never needs it. Keying by serial needs no count at all.

The write-back can then be a single path. This terminal's entry in _dictReadFileValues is set to _dictReadFileValue, which already holds what was read for it plus whatever the switch stamped. Every terminal in the map is then written out, type by type. The separate fallback branch goes away. Its only real job was to give a terminal with no history both an OS and an MPI entry. I keep that guarantee directly: if _dictReadFileValue has no MPI key after the switch, it gets one with LocalArgs.VersionConfirmDate. The OS key is always set by every case of the switch, so only MPI can be missing, and only for the OSUpdate case.

For a terminal with no prior entries, the outcome is the same as today: OS then MPI, both with the current date, in that order. The switch inserts OS first and the seeded MPI follows. The MPI and candidate paths are unaffected because they already stamp both keys. One visible difference remains. An OS update now keeps an MPI date that was already stored for this terminal, instead of overwriting it. A terminal with no MPI entry, whose list also holds complete groups for other terminals, now receives a seeded MPI entry. That matches what the empty-list path always produced, so every terminal ends up in the same state regardless of its neighbours.

While reshaping the read loop, I also split each entry once instead of three times. An entry with fewer than three fields is skipped instead of throwing an index error halfway through the rebuild. Today such an entry would abort PerformNextFlow before the session moves on to TerminalStatusConnect. Skipping it keeps the rest of the list intact, and the stored format itself does not change. An entry with extra commas still takes its first three fields, as the indexing does now.

The shared _dictTerminalFileValue variable stays, because it is reused in the write loop. In the read loop, TryGetValue fills it with the current serial's dictionary, or a new one is created and registered. The write loop no longer needs the special case that swapped in _dictReadFileValue for this terminal, because the map already points at that dictionary. The comment above the read loop describes the order-based grouping and its "A,K1,d1 followed by A,K2,d2" example. The comment above the write-back describes the two branches and the dropped incomplete groups. Both become false and are rewritten to describe serial-keyed grouping and the single write-back.

Output order stays close to today's. Terminals are written in the order their serials first appear in the stored list, and this terminal goes last if it was not in the list. Replacing the value under an existing key keeps its position in practice, so this terminal stays where its first entry was. Settings.Default.Save, SeekValidUpdateFileType, Reconnect and the hand-off to TerminalStatusConnect follow after this region and are unchanged. The caller that constructs TerminalStatusRebootDevice after streaming the update binary needs nothing new.

Applying the new logic to the first example, the map becomes A→{OS:d1, MPI:d2} and B→{OS:d3, MPI:d4}. After the MPI update on A, the list is rewritten as A OS now, A MPI now, B OS d3, B MPI d4. B survives with its own dates. In the second example, the OS update on A with only A,MPI,d2 stored writes A OS now and A MPI d2, and the MPI image keeps its real confirm date.

A test should seed the setting with interleaved entries for two serials and run the MPI path for one of them. It should then assert that the other serial's two dates come back unchanged. A second test should check that a serial with a single stored entry is preserved. A third should check that an OS update keeps an existing MPI date for this terminal, while an empty list still yields exactly OS and MPI entries for this terminal with the current date. A fourth test with a two-field entry should confirm that it is ignored and that the rest of the list is rebuilt.

@@ -96,28 +96,33 @@
 
             Dictionary<string, string> _dictTerminalFileValue = new Dictionary<string, string>();
 
-            // Entries are grouped in their stored order. File types accumulate in
-            // _dictTerminalFileValue, and once it holds two distinct types it is filed under the
-            // serial of the entry that completed it. For example, A,K1,d1 followed by A,K2,d2
-            // gives A→{K1:d1, K2:d2}. A repeated type overwrites and keeps the count at one.
+            // Entries are grouped by the serial they carry, whatever their stored order. For
+            // example, A,K1,d1 followed by B,K1,d3 and A,K2,d2 gives A→{K1:d1, K2:d2} and
+            // B→{K1:d3}. A repeated type for the same serial overwrites the earlier date.
             // Entries whose serial matches this terminal are also copied into _dictReadFileValue.
+            // An entry that does not hold serial, fileType and date is skipped.
             foreach (string str in versionConfirmCollection)
             {
                 string _strReadFileValue = tripleDES.Decryptor(Convert.FromBase64String(str));
                 if (!_strReadFileValue.Equals(string.Empty))
                 {
-                    string _strTerminalId = _strReadFileValue.Split(',')[0];
-                    string _strFileType = _strReadFileValue.Split(',')[1];
-                    string _strDate = _strReadFileValue.Split(',')[2];
+                    string[] _strFields = _strReadFileValue.Split(',');
+                    if (_strFields.Length < 3)
+                    {
+                        continue;
+                    }
+                    string _strTerminalId = _strFields[0];
+                    string _strFileType = _strFields[1];
+                    string _strDate = _strFields[2];
+                    if (!_dictReadFileValues.TryGetValue(_strTerminalId, out _dictTerminalFileValue))
+                    {
+                        _dictTerminalFileValue = new Dictionary<string, string>();
+                        _dictReadFileValues[_strTerminalId] = _dictTerminalFileValue;
+                    }
                     _dictTerminalFileValue[_strFileType] = _strDate;
                     if (_strTerminalId.Equals(LocalArgs.TerminalSerial))
                     {
                         _dictReadFileValue[_strFileType] = _strDate;
-                    }
-                    if (_dictTerminalFileValue.Count == 2)
-                    {
-                        _dictReadFileValues[_strTerminalId] = _dictTerminalFileValue;
-                        _dictTerminalFileValue = new Dictionary<string, string>();
                     }
                 }
             }
@@ -164,37 +169,23 @@
                     UpdateState.ReconfirmConfig = true;
                     break;
             }
-            // The list is rebuilt from scratch. If no complete group was read, only two entries
-            // are written for this terminal, one for OS and one for MPI, both with the current
-            // date whatever the update type. Otherwise every grouped terminal is written back,
-            // with this terminal's values taken from _dictReadFileValue. Entries left in an
-            // incomplete group are not written.
+            // The list is rebuilt from scratch. Every terminal read from the setting is written
+            // back with all of its entries, and this terminal's values are taken from
+            // _dictReadFileValue. If this terminal still has no MPI entry (an OS update on a
+            // terminal without one), it is written with the current date, so this terminal
+            // always ends with both an OS and an MPI entry.
+            if (!_dictReadFileValue.ContainsKey(MPIConstant.DEFAULT_VERSION_CONFIRM_DATE_MPI))
+            {
+                _dictReadFileValue[MPIConstant.DEFAULT_VERSION_CONFIRM_DATE_MPI] = LocalArgs.VersionConfirmDate;
+            }
+            _dictReadFileValues[LocalArgs.TerminalSerial] = _dictReadFileValue;
             versionConfirmCollection.Clear();
-            if (_dictReadFileValues.Count == 0)
-            {
-                versionConfirmCollection.Add(Convert.ToBase64String(tripleDES.Encryptor(LocalArgs.TerminalSerial + "," + MPIConstant.DEFAULT_VERSION_CONFIRM_DATE_OS
- + "," + LocalArgs.VersionConfirmDate)));
-                versionConfirmCollection.Add(Convert.ToBase64String(tripleDES.Encryptor(LocalArgs.TerminalSerial + "," + MPIConstant.DEFAULT_VERSION_CONFIRM_DATE_MPI
- + "," + LocalArgs.VersionConfirmDate)));
-            }
-            else
-            {
-                if (!_dictReadFileValues.ContainsKey(LocalArgs.TerminalSerial))
+            foreach (var strTermId in _dictReadFileValues.Keys)
+            {
+                _dictTerminalFileValue = _dictReadFileValues[strTermId];
+                foreach (var strFileType in _dictTerminalFileValue.Keys)
                 {
-                    _dictReadFileValues[LocalArgs.TerminalSerial] = _dictReadFileValue;
-                }
-                foreach (var strTermId in _dictReadFileValues.Keys)
-                {
-                    _dictTerminalFileValue = _dictReadFileValues[strTermId];
-                    if (strTermId.Equals(LocalArgs.TerminalSerial))
-                    {
-                        _dictTerminalFileValue = _dictReadFileValue;
-                    }
-
-                    foreach (var strFileType in _dictTerminalFileValue.Keys)
-                    {
-                        versionConfirmCollection.Add(Convert.ToBase64String(tripleDES.Encryptor(strTermId + "," + strFileType + "," + _dictTerminalFileValue[strFileType])));
-                    }
+                    versionConfirmCollection.Add(Convert.ToBase64String(tripleDES.Encryptor(strTermId + "," + strFileType + "," + _dictTerminalFileValue[strFileType])));
                 }
             }
 
